Updating the special results body table reports only success, so callers cannot tell whether bodies were forgotten or newly numbered, and must assume every update matters. Let callers learn whether the set of bodies changed, while existing update calls keep working as they do.

UpdateTable returns a bool documented only as "Success". At its end it clears BodyTable and refills it from tempTable, whatever the two contain. Once Clear has run, the information about which bodies were there before is gone. A caller that wants to skip work depending on the ids would have to copy the table before the call and compare it afterwards, although the method holds both versions just before the replacement.

I add an overload with an out parameter, tableChanged, and let the parameterless UpdateTable forward to it. Giving the existing return value a new meaning would be wrong, because false would then read as a failure. A property holding the last answer would also work, but it would be extra state on the definition that can go stale or need copying with the object. SpecialResultsBodyTable calls UpdateTable() without arguments and ignores the result, so that call compiles and behaves as before.

The comparison must run before Clear. Equal counts are not enough. Suppose BodyTable is {A:1, B:2}, B has gone and C is new, so tempTable is {A:1, C:3}. Today the caller gets true, and it gets the same true if tempTable is still {A:1, B:2}. With the overload, tableChanged is true in the first case, because C is not a key in BodyTable although both counts are 2. It is false in the second case. If counts match and every new key already exists in the old table, the two key sets are identical, so no check in the other direction is needed. Ids are not compared, because a body that is already known keeps its id during the update.

tableChanged starts as false, which is also the answer when there is no evaluation context and the table is left alone. On the first call the baseline is the set of persisted bodies that resolve, so an entry that cannot be resolved is not reported as forgotten; the parameter's documentation says so. A test should pin down an added body, a removed body, one body swapped for another at equal count, and a second update with nothing changed, which must give false.

@@ -87,8 +87,22 @@
         /// <returns>
         /// Success.
         /// </returns>
-        public bool UpdateTable()
-        {
+        public bool UpdateTable() => UpdateTable(out bool _);
+
+        /// <summary>
+        /// Updates the body table like <see cref="UpdateTable()"/> and also tells whether its set of bodies changed.
+        /// </summary>
+        /// <param name="tableChanged">
+        /// True when a body was forgotten or a new one was given an ID. On the first call this is relative to
+        /// the persisted bodies that could be resolved. False when there is no evaluation context, since the
+        /// table is left alone then.
+        /// </param>
+        /// <returns>
+        /// Success.
+        /// </returns>
+        public bool UpdateTable(out bool tableChanged)
+        {
+            tableChanged = false;
             _ = SwissClock.SecondsTick;
             IDocument doc = this.Document;
             {
@@ -152,6 +166,11 @@
                         }
                     }
 
+                    // Known bodies keep their ids, so comparing the keys is enough. This has to happen
+                    // before the old entries are cleared.
+                    tableChanged = tempTable.Count != this.BodyTable.Count
+                        || tempTable.Keys.Any(body => !this.BodyTable.ContainsKey(body));
+
                     // Replace the original table with the new one
                     this.BodyTable.Clear();
                     foreach (var item in tempTable)
